The converter collection only knows the twelve types it sets up in its constructor. Asking it for any other type, such as decimal or a caller's own enum, always fails with a NotSupportedException. Callers have no way to supply a converter for such a type, no way to replace a built-in one, and no way to ask beforehand whether a type is supported short of catching the exception. Callers should be able to add or replace the converter for a type, ask whether a type can be converted, and list the supported types. The existing built-in behaviour must stay the same.

Right now `ConverterCollection` builds a private `Dictionary<Type, object>` in its constructor. It fills it with a fixed set of converters: bool, Guid, the eight integer widths, float and double. The numeric ones share the `_constants` instance. `GetConverter<T>` looks `typeof(T)` up in that dictionary and casts the value to `IConverter<T>`. If the lookup fails it throws a NotSupportedException. The dictionary is private and nothing after the constructor writes to it, so the set of types is closed for the life of the object.

That closed set is the gap. A definition that wants a decimal, a DateTime or an enum of its own has no path through this class. The only way for a caller to learn that a type is unsupported is to call `GetConverter<T>` and catch the exception, which is an awkward way to decide something that could be asked directly. For example, `GetConverter<decimal>()` today throws with the message "There is no converter for the type Decimal." and nothing can make it succeed.

I want three small public additions, all tied to this collection's job of mapping target types to converters. The first is a generic `Register<T>(IConverter<T> converter)` that stores the converter under `typeof(T)`. The second is a `CanConvert<T>()` query backed by `ContainsKey`. The third is a read-only `SupportedTypes` property over the dictionary's keys. The generic signature of `Register` matters. It ties the stored object to `IConverter<T>` for the same `T` that is the key, so the cast in `GetConverter<T>` stays safe. A non-generic `Register(Type, object)` would let a mismatched pair in, and the failure would only show up later as an InvalidCastException far from its cause.

I let `Register` overwrite an existing entry by assigning through the indexer instead of calling `Add`. Replacing a built-in, for instance a bool converter that also accepts "yes" and "no", is a reasonable thing to want, and `Add` would throw an ArgumentException for every built-in key. The cost is that a caller who replaces a numeric converter no longer gets the shared constants unless they build their converter with `Constants`. The doc comment says so plainly. The method rejects a null converter with an ArgumentNullException. Otherwise a null would be stored and `GetConverter<T>` would hand back null instead of either a working converter or the usual NotSupportedException.

For `SupportedTypes` I return `_converters.Keys` typed as `IEnumerable<Type>`. The key collection is a live view, so it reflects later registrations, and its mutating members throw. Callers therefore cannot slip entries past `Register`. Copying into a new list on every call would give the same information with extra allocation.

Other parts of the file need updating to stay accurate. The class summary says the collection holds "the converters for every type a string can be converted to", which becomes misleading once further types can be added. The constructor summary should say which converters it installs. `GetConverter<T>` gets an exception tag documenting the NotSupportedException it already throws. Its message text and behaviour stay exactly as they are. `DefinitionDictionary` creates one collection and only touches `Constants`, and the conversion tests do the same. Neither is affected, because the constructor still registers the same twelve converters with the same shared constants.

Take the decimal example again. After `Register<decimal>(myDecimalConverter)`, `CanConvert<decimal>()` turns from false to true, `GetConverter<decimal>()` returns `myDecimalConverter`, and `SupportedTypes` yields thirteen types instead of twelve. A second example is `Register<bool>(yesNoConverter)`. `GetConverter<bool>()` then returns `yesNoConverter` instead of the `StringToBoolConverter` created in the constructor, and the count stays at twelve because the key already existed.

Some edge cases. `Register<T>` with `T` as a nullable type such as `int?` is keyed by `typeof(int?)`, which differs from `typeof(int)`, so the built-in Int32 converter remains and the two are independent. Concurrency is no different from today: the dictionary is not synchronised. Registering while another thread converts is unsafe, as any mutation of it would be. I document nothing new there, because the class never claimed thread safety.

Tests should pin down several things. `CanConvert` is true for each built-in type and false for decimal on a fresh collection. `GetConverter<decimal>()` still throws NotSupportedException before registration. After registration it returns the exact instance passed in. Registering over bool replaces the built-in while the other types keep theirs. `Register<decimal>(null)` throws ArgumentNullException and leaves `CanConvert<decimal>()` false. `SupportedTypes` lists the twelve built-ins on a new instance.

@@ -4,8 +4,9 @@
 namespace LORVIVIO.Metadata.Model.Converters
 {
     /// <summary>
-    /// The converters for every type a string can be converted to, sharing one set of
-    /// numerical constants.
+    /// The converters for the types a string can be converted to, sharing one set of
+    /// numerical constants. Converters for further types can be registered, and the
+    /// built-in converters can be replaced.
     /// </summary>
     public sealed class ConverterCollection
     {
@@ -23,7 +24,9 @@
 
         #region Constructor
         /// <summary>
-        /// Initializes a new instance of the <see cref="ConverterCollection"/> class.
+        /// Initializes a new instance of the <see cref="ConverterCollection"/> class
+        /// with the built-in converters for bool, Guid, the integer types, float and
+        /// double.
         /// </summary>
         public ConverterCollection()
         {
@@ -52,6 +55,14 @@
         {
             get { return _constants; }
         }
+
+        /// <summary>
+        /// Gets the types that strings can be converted to with this collection.
+        /// </summary>
+        public IEnumerable<Type> SupportedTypes
+        {
+            get { return _converters.Keys; }
+        }
         #endregion // Properties
 
         #region Methods
@@ -64,6 +75,9 @@
         /// <returns>
         /// The converter for the type.
         /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// No converter is registered for the type.
+        /// </exception>
         public IConverter<T> GetConverter<T>()
         {
             object converter;
@@ -75,6 +89,44 @@
 
             return (IConverter<T>)converter;
         }
+
+        /// <summary>
+        /// Determines whether there is a converter for the specified type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type to convert strings to.
+        /// </typeparam>
+        /// <returns>
+        /// <c>true</c> if a converter is registered for the type; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanConvert<T>()
+        {
+            return _converters.ContainsKey(typeof(T));
+        }
+
+        /// <summary>
+        /// Registers the converter for the specified type, replacing any converter
+        /// already registered for it. A replacement for a numerical converter only
+        /// uses <see cref="Constants"/> if it was created with them.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type the converter converts strings to.
+        /// </typeparam>
+        /// <param name="converter">
+        /// The converter to use for the type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="converter"/> is <c>null</c>.
+        /// </exception>
+        public void Register<T>(IConverter<T> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+
+            _converters[typeof(T)] = converter;
+        }
         #endregion // Methods
     } // LORVIVIO.Metadata.Model.Converters.ConverterCollection {Class}
 } // LORVIVIO.Metadata.Model.Converters {Namespace}
